A paged grid result, or a network path result, whose rows were never filled in exposes a null list next to a count of 0. It should give an empty list instead, so that "no rows" reads the same everywhere. Results whose rows are assigned must stay unchanged.

OmniaGridDataPaging<T> and DataAndCount both pair a list of rows with an Int32 Count, and both leave the list as a plain auto-property. A freshly created instance therefore contradicts itself: Count starts at 0, which is a valid answer for "nothing found", while list or PathList starts at null, which is not a list at all. Any path that builds the result and returns before assigning rows hands that state on. I know that the empty grid handler already passes a new empty List together with Count=0 before serializing, so an empty collection is clearly the intended form of an empty page.

I give each of the two classes a parameterless constructor that sets its list to an empty one. Asking every caller to remember the assignment would leave the same trap for the next one. Turning null into an empty list inside the setters would go further, but it would also override a null that a caller assigns on purpose, so I leave the setters alone. Both classes need the change, because the network path code copies PathList straight into the list of a paging object: a null there would overwrite the paging object's own empty default.

Existing creation code keeps working. Both classes can still be created without arguments, object initializers run after the constructor, and a later assignment simply replaces the empty list. One visible difference is for code that tests an unassigned list against null; such a check probably does not exist, but it is worth a search.

As an example, new OmniaGridDataPaging<SensorData>() serialized with default Json.NET settings gives {"list":null,"Count":0} today and {"list":[],"Count":0} afterwards. Likewise, new DataAndCount().PathList.Count throws a NullReferenceException today and returns 0 afterwards. A test should pin down both defaults, check that two instances do not share one list, and confirm that an assigned list comes back as the same reference.

@@ -1,8 +1,19 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Classe per rappresentare una pagina di righe del grid con il conteggio
+/// </summary>
 public class OmniaGridDataPaging<T>
 {
+    /// <summary>
+    /// Senza righe assegnate la pagina espone una lista vuota, coerente con Count = 0
+    /// </summary>
+    public OmniaGridDataPaging()
+    {
+        list = new List<T>();
+    }
+
     public List<T> list { get; set; }
     public Int32 Count { get; set; }
 }
@@ -78,6 +89,14 @@
 /// </summary>
 public class DataAndCount
 {
+    /// <summary>
+    /// Senza percorsi assegnati espone una lista vuota, coerente con Count = 0
+    /// </summary>
+    public DataAndCount()
+    {
+        PathList = new List<NetworkPathData>();
+    }
+
     public List<NetworkPathData> PathList { get; set; }
     public Int32 Count { get; set; }
 }
